Unit deployment at the start of a battle is fragile. Each side's units go into one fixed column, one per tile from the bottom up, whatever terrain is there. A side with more units than the map is tall makes map creation crash with an index error. So does having more sides than there are starting columns. Nothing stops a unit from starting on the river if the layout changes. Units should start only on free land tiles in their side's own area and spill over further from the river when the column is full. A clear error should explain why deployment is impossible.

At the moment `CreateMap` builds one `GridTile` per cell of `mapLayout`. It then walks `CombatManager.unitList` side by side and places unit `i` of a side on `tiles[startingColumns[side], i]`. With `startingColumns` set to 5 and 9, side 0 fills column 5 from y = 0 upward and side 1 fills column 9 the same way. The map is 15 columns wide and 10 tiles tall, so each column holds exactly 10 tiles.

The first problem follows straight from the indexing. A side with an eleventh unit asks for `tiles[5, 10]`, which is outside the array and throws an `IndexOutOfRangeException` halfway through map creation. By then all tiles and some unit objects already exist. The second problem is the same kind of failure along the other axis. If `unitList` ever holds a third side, `startingColumns[2]` is out of range. The third problem is quieter. The placement never looks at `mapLayout`, so it relies on columns 5 and 9 happening to be all grass. `mapLayout` is public and mutable. If anyone reshapes the map so a river or bridge crosses a starting column, units are dropped onto water with no complaint.

What I want is a deployment area per side rather than a single column. The side's starting column comes first, filled from y = 0 up as today. When it runs out of usable tiles, the next column is used, stepping away from the river, and so on until the map edge. That direction needs to be explicit. Side 0 starts left of the river, which is column 7 in the layout, and should spill leftward. Side 1 starts right of it and should spill rightward. I will add a parallel array of x steps, { -1, 1 }, next to `startingColumns`, and extend the comment on `startingColumns` to describe the spill-over. I considered deriving the direction by comparing the starting column with the map's middle. That hides an intent a designer might want to set by hand, and it gives nothing sensible for a column sitting exactly on the middle. An explicit array in turn order matches how `startingColumns` is already written.

A tile counts as usable if its terrain allows a unit to start there and nobody is standing on it yet. For terrain I will add a small predicate over `TileNames` that rejects the river and the bridge and accepts grass and forest. Forest is land and already appears in the corner columns, so excluding it would shrink the deployment areas for no reason. A bridge is a crossing, not a place to muster, so starting on one is wrong even though it is walkable. The predicate reads `mapLayout[x, y]` through the existing `R` and `B` constants, so it keeps working if the layout changes.

For occupancy I can use `unitOnTile`, which `SpawnUnit` already sets on the tile it places a unit on. A freshly created `GridTile` component probably starts with that field null. Because each unit is spawned before the next tile is searched, a tile taken by an earlier unit of the same side is skipped naturally. The same holds across sides if two deployment areas ever overlap. I do not need a separate bookkeeping set, and the check stays correct even if `startingColumns` is edited so that both sides share a column.

The search becomes a private method that takes a side and returns the first usable tile of its area. It walks x from the starting column by the side's step while x stays within `tiles.GetLength(0)` and non-negative, and walks y from 0 to the map's height. It returns null when nothing is left. Bounding x by the array rather than assuming the starting column is valid means a starting column that is off the map simply yields no tile. That turns into the same clear error as a full area instead of an index exception.

When the search returns null, `CreateMap` throws an `InvalidOperationException` naming the unit and the side. I prefer throwing over skipping the unit with a warning. A battle missing a unit would be silently unbalanced, and the caller in `GameManager` just calls `CreateMap` and moves on. The mismatch between sides and starting columns gets its own check at the very top of `CreateMap`, before any tile object is created. Its message states how many sides the map supports and how many there are. Both exceptions need `using System;`. The file already uses `UnityEngine`, but it references neither `Object` nor `Random`, so the new import causes no ambiguity.

The spawn loop changes only in where the tile comes from: it asks the search instead of indexing `tiles` directly. `SpawnUnit` itself stays as it is, including setting `unit.unitMono` and `tile.unitOnTile`. `GetTileAt` is untouched, so the controller code that highlights and triggers tiles through it, and the test helper that fetches tiles by position, keep getting the same tiles. The class summary currently says units go on "its starting tiles". I will reword it to say units are deployed on free land tiles of the side's starting area, so the comment stays true.

Take the current map with 4 units on side 0 and 3 on side 1. Today they land on (5,0) to (5,3) and (9,0) to (9,2). With the new search, column 5 is all grass and free, so the first free tile each time is the next y up, which gives exactly the same positions. Any battle that works today deploys identically, and no saved position or test expectation moves.

Now take 12 units on side 0. Today the eleventh throws an index exception at `tiles[5, 10]`. With the change, units 0 to 9 fill (5,0) to (5,9), unit 10 goes to (4,0) and unit 11 to (4,1), since column 4 is all grass. A side can now field up to the number of land tiles between its starting column and its map edge. For side 0 that is columns 5 down to 0, which is 60 tiles including the forest corners. Side 1 gets columns 9 up to 14, also 60. A 61st unit produces the descriptive exception.

Some edge cases are worth stating. If a starting column contains water after a layout change, those rows are skipped and later units move up past them. The exception thrown mid-loop still leaves the tiles and earlier units already created. That matches today's partial state on failure and is acceptable, because the game cannot continue anyway. The search reads `mapLayout` and `tiles` together. Both are indexed [x, y] and have the same dimensions because `tiles` is sized from `mapLayout` at the start of `CreateMap`.

Tests should pin down several things. Small armies land exactly where they did before. A side larger than the column height spills into the next column away from the river and never toward it. No unit ever sits on a river or bridge tile. Two units never share a tile. An army larger than its deployment area, or an extra side, fails with `InvalidOperationException` rather than an index error. The existing test helper that fetches tiles by position is enough to check the positions.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the map from mapLayout, one tile object a cell, and puts each side's units on its
-/// starting tiles.
+/// Builds the map from mapLayout, one tile object a cell, and deploys each side's units on
+/// free land tiles of its starting area.
 /// </summary>
 public static class GridManager
 {
@@ -36,15 +37,29 @@
     };
 
     /// <summary>
-    /// The column each side's units start in, in turn order, one unit a tile from y = 0 up.
+    /// The column each side's units start in, in turn order. Units fill the free land tiles of
+    /// that column from y = 0 up; when it is full they spill into the next column in the side's
+    /// deployment direction.
     /// </summary>
     private static int[] startingColumns = { 5, 9 };
+
+    /// <summary>
+    /// The step in x from each side's starting column to its next column, in turn order,
+    /// pointing away from the river so that no side spills towards the enemy.
+    /// </summary>
+    private static int[] deploymentDirections = { -1, 1 };
 
     private static GridTile[,] tiles;
 
 
     public static void CreateMap()
     {
+        if (CombatManager.unitList.Length > startingColumns.Length)
+        {
+            throw new InvalidOperationException("The map has starting columns for " + startingColumns.Length
+                + " sides, but there are " + CombatManager.unitList.Length + ".");
+        }
+
         tiles = new GridTile[mapLayout.GetLength(0), mapLayout.GetLength(1)];
         for (int x = 0; x < mapLayout.GetLength(0); x++)
         {
@@ -64,7 +79,13 @@
             List<Unit> units = CombatManager.unitList[side];
             for (int i = 0; i < units.Count; i++)
             {
-                SpawnUnit(units[i], tiles[startingColumns[side], i]);
+                GridTile tile = FindDeploymentTile(side);
+                if (tile == null)
+                {
+                    throw new InvalidOperationException("No free land tile is left to deploy "
+                        + units[i].unitName + " of side " + side + ".");
+                }
+                SpawnUnit(units[i], tile);
             }
         }
     }
@@ -81,6 +102,27 @@
             return null;
         }
         return tiles[x, y];
+    }
+
+    /// <summary>
+    /// Returns the first free land tile of the side's deployment area: its starting column from
+    /// y = 0 up, then each further column in its deployment direction up to the map edge.
+    /// Returns null when every such tile is water or already holds a unit.
+    /// </summary>
+    private static GridTile FindDeploymentTile(int side)
+    {
+        int step = deploymentDirections[side];
+        for (int x = startingColumns[side]; x >= 0 && x < tiles.GetLength(0); x += step)
+        {
+            for (int y = 0; y < tiles.GetLength(1); y++)
+            {
+                if (IsDeployable(mapLayout[x, y]) && tiles[x, y].unitOnTile == null)
+                {
+                    return tiles[x, y];
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,6 +147,14 @@
         tile.unitOnTile = unitMono;
     }
 
+    /// <summary>
+    /// Units start on land only, never on the river or on a bridge over it.
+    /// </summary>
+    private static bool IsDeployable(TileNames tileName)
+    {
+        return tileName != R && tileName != B;
+    }
+
     private static GameObject AddChild(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
